Tidy the product selection page without changing what it does. The rule for pre-filling the two product boxes is written out twice, once for a return visit and once for a first one. The Next handler also mixes its own flow with the clearing of component choices for products left out. Each box should have a single visible rule and the handler should read as a short sequence, so that later changes to either are harder to get wrong.

ApplyDefaults has two exits. When ProductSelectionVisited is set, it assigns both boxes from HubInScope and ApiInScope and returns early. Otherwise it assigns the same two boxes again, the hub to true and the API from IsApiAlreadyInstalled. To learn what decides one box I have to read both halves, and anyone who changes one half has to remember the other. In NextButton_Click, the part after the early return first spends two conditional blocks on clearing component selections, and only then sets the visited flag, empties the status text and navigates. The housekeeping is longer than the flow it interrupts.

For ApplyDefaults I read the visited flag once into a local and give each box one assignment that picks between the saved value and the first-visit value. I could write the hub rule as a negated flag or-ed with the saved scope, which is shorter, but the conditional form keeps both lines parallel and states the default of true openly. For the handler I move the two clearing blocks into a private method, ClearDroppedProducts, and call it where they stand now. A helper shared by both products would need the scope value and the clearing call passed in, which is more machinery than two plain conditions deserve.

The order in the handler matters. Clearing has to stay after the return that follows the "Select at least one product to set up." message, because with both scopes false the new method would clear both selections, and a rejected click must not do that. I put that condition in a comment on the method, since it is no longer obvious once the blocks sit apart from the check. Clearing also stays ahead of setting ProductSelectionVisited and of the call to WizardNavigator.AfterProductSelection, which probably reads the same state to choose the next page.

Take a first visit with IsApiAlreadyInstalled false. Today the early branch is skipped and the boxes become true and false; with the single assignments the flag is false, so the hub gets true and the API gets false again. Take a return visit with HubInScope false and ApiInScope true: today the early branch gives false and true, and the new lines pick the same saved values whatever IsApiAlreadyInstalled says. If Next is then accepted with that scope, only ClearHubComponentSelection runs, both before and after.

Nothing outside the page has to follow. WizardNavigator creates the page with a parameterless constructor, and that stays as it is; the new method is private. Tests should pin the four box outcomes that matter: first visit with the API installed and not installed, and return visits with each product alone in scope. They should also check that a rejected Next leaves both component selections alone, and that an accepted one clears only the dropped product. Constructing the page probably needs an STA thread and a loaded application, so a manual pass through the wizard may be the practical check.

@@ -22,15 +22,10 @@
 
         private void ApplyDefaults()
         {
-            if (App.State.ProductSelectionVisited)
-            {
-                InstallHubBox.IsChecked = App.State.HubInScope;
-                InstallApiBox.IsChecked = App.State.ApiInScope;
-                return;
-            }
-
-            InstallHubBox.IsChecked = true;
-            InstallApiBox.IsChecked = App.State.IsApiAlreadyInstalled;
+            // Until the page has been completed once, the saved scope is not yet a user choice.
+            bool restoreSaved = App.State.ProductSelectionVisited;
+            InstallHubBox.IsChecked = restoreSaved ? App.State.HubInScope : true;
+            InstallApiBox.IsChecked = restoreSaved ? App.State.ApiInScope : App.State.IsApiAlreadyInstalled;
         }
 
         private void BackButton_Click(object sender, RoutedEventArgs e)
@@ -53,6 +48,18 @@
                 StatusText.Text = "Select at least one product to set up.";
                 return;
             }
+            ClearDroppedProducts();
+            // Set only after validation, so a later ApplyDefaults restores these choices instead
+            // of the defaults.
+            App.State.ProductSelectionVisited = true;
+            StatusText.Text = string.Empty;
+            NavigationService?.Navigate(WizardNavigator.AfterProductSelection());
+        }
+
+        // Call only after validation: with neither product in scope this would clear both
+        // component selections.
+        private void ClearDroppedProducts()
+        {
             if (!App.State.HubInScope)
             {
                 App.State.ClearHubComponentSelection();
@@ -61,11 +68,6 @@
             {
                 App.State.ClearApiComponentSelection();
             }
-            // Set only after validation, so a later ApplyDefaults restores these choices instead
-            // of the defaults.
-            App.State.ProductSelectionVisited = true;
-            StatusText.Text = string.Empty;
-            NavigationService?.Navigate(WizardNavigator.AfterProductSelection());
         }
     }
 }
